Every color setter and getter for the alternate and bar palettes carries its own copy of the same decision: build the cached converter the first time, refill it afterwards. That is nine copies of one rule, differing only in the field and the color type. A slip in any one of them, such as testing one palette and filling another, would compile quietly. Please have the rule stated in one place per color type, with every palette method here relying on it. Public signatures, the values pushed to the engine and the colors returned must all stay as they are.

The palette methods all begin with the same question. SetAltColors checks whether m_altcolors is null, constructs a ColorArrayConverter from the input if it is, and calls SetColors on the existing one if it is not. SetBarColors does the same with m_barColors. The three GetAltColors overloads do it once more, except that the colors come from the engine's AltColor instead of a parameter. Only after that does each method do its own job: assign the converter to an engine property, or assign it to the out array.

That makes nine copies of an eight-line branch. The interesting line of each method, the one naming the engine property or the output, sits below a block the eye learns to skip. Each copy also names its field three times: in the test, in the assignment and in the refill. If a bar method tested m_altcolors and then filled m_barColors, it would still compile, and it would fail only for certain call orders. I see no such slip today; the weakness is that nothing in the structure prevents one.

What I want is for the create-or-refill rule to live apart from the palettes. I add a private static LoadPalette that takes the current converter and the colors, and returns the converter the field should hold. With a null converter it returns a new one built from the colors. With an existing one it calls SetColors and returns that same instance. Each palette method then starts with one assignment that names its field as both source and target, followed by the line that is really its own.

The obvious shortest form is one helper with a dynamic parameter, since this type leans on dynamic already. I decide against it for the setters. Their inputs have static types, so the compiler currently picks the constructor and the SetColors overload. Routing them through dynamic would move that choice to run time for no benefit, and it would change what a null argument does. A null typed as System.Drawing.Color[] reaches the matching constructor today, whereas a dynamic null carries no type to choose by and would probably fail as an ambiguous call in the binder.

A generic helper looks tempting too, but it does not work. Inside a method with a type parameter T, the compiler cannot resolve new ColorArrayConverter(colors) to the right constructor, because overload choice happens once for the generic body and not per type argument. I would end up casting to dynamic inside it and be back at the previous option. So I write three overloads of LoadPalette, one per color array type. That still repeats a short body three times, but the repetition now follows the number of color types and no longer grows with palettes and directions.

The getters need a closer look, because their colors come from a dynamic expression. Today the constructor call and the SetColors call are each bound at run time from the actual type of the engine's AltColor. Passing that expression to LoadPalette means the overload of LoadPalette is bound at run time instead, and from there the constructor and SetColors are chosen statically. For an engine whose AltColor is one of the three array types, the same constructor or refill overload is reached, only one step later.

This does assume that AltColor on both engines is one of those three array types. That is probably so, since the setters hand the same property a converter built around exactly these types, but it still has to be checked against the two engine types. If one of them exposed some fourth type that ColorArrayConverter happens to accept, the getter would need an overload for it. A null AltColor is no new concern: an untyped null already leaves the binder unable to choose between the array constructors, and it would be equally unable to choose between the LoadPalette overloads.

Take a fresh wrapper and a call to SetBarColors with a System.Drawing array of red and green. In the present code m_barColors is null, so a converter is built from the two colors, stored, and assigned to the engine's BarColors. In the new code LoadPalette receives null and the same two colors, returns a new converter, the field keeps it, and the same assignment to BarColors follows. Calling again with an array holding only blue refills that instance through SetColors in both versions, and BarColors is assigned again. The engine sees two assignments either way.

Now take GetAltColors with a System.Drawing out array, on an engine whose AltColor is a System.Windows.Media array holding one white entry. Today the first call builds m_altcolors from that array through run-time binding, then converts it to the out array. In the new code the run-time binder selects the media-color overload of LoadPalette, which builds the same converter, and outputColor is assigned from it exactly as before. If AltColor is then changed directly on the engine, the next call reads the property again and refills the cache, so the result still follows the engine.

There is one small shift in order inside the getters. Today the null test runs before AltColor is read; in the new code the property is read first, because it is an argument. The property is read once per call in both cases, whichever branch applies. If reading it throws, the field keeps its previous value in both versions, since the assignment never completes. The same holds if a constructor throws in a setter: the field stays null and the engine property is not touched.

Instance identity matters a little as well. The comment on the first setter says later calls refill the same instance, and I want that to stay true. Returning the cache argument after the refill means the field is assigned the object it already holds, so anything that keeps a reference to the converter sees the same object as before. Building a new converter on every call would be shorter still, but it would break that statement and give up the cache the type deliberately keeps.

I keep the helpers private and static. They need nothing from the wrapper except what is passed in, and being static makes it plain that they cannot push colors to the engine by themselves. The engine assignments stay in the public methods, because AltColor and BarColors are bound by name and belong where a reader looks for them. The class is partial, so the new name has to be free in its other parts; I expect it is, and a clash with the same parameter types would show up at compile time.

No public signature moves. Elsewhere in the program GetAltColors is called with an out variable, and overload choice there depends entirely on that variable's type, so the three overloads have to remain exactly as declared. The existing comments on the setters and getters also stay accurate: create on first call, refill after, reload from the engine on each read.

A test should pin down the behavior on both sides of the branch. For each of the three color types, I would set a palette twice on one wrapper with arrays of different lengths and check the engine property after each call, for alternate and bar colors alike. For the getters, I would set AltColor straight on the engine between two reads and expect the second read to return the new colors. Setting alternate and then bar colors on one wrapper and finding both engine properties intact would guard against the crossed-field mistake that motivates this work.

@@ -71,6 +71,43 @@
         }
         #endregion
 
+        #region Palette Cache
+        /// <summary>
+        /// Builds the converter when there is none yet, otherwise refills the given instance, and
+        /// returns the one the palette field should hold. There is one overload per color array
+        /// type; colors read from the dynamic engine pick theirs at runtime.
+        /// </summary>
+        private static ColorArrayConverter LoadPalette(ColorArrayConverter cache, System.Drawing.Color[] colors)
+        {
+            if (cache == null)
+            {
+                return new ColorArrayConverter(colors);
+            }
+            cache.SetColors(colors);
+            return cache;
+        }
+
+        private static ColorArrayConverter LoadPalette(ColorArrayConverter cache, System.Windows.Media.Color[] colors)
+        {
+            if (cache == null)
+            {
+                return new ColorArrayConverter(colors);
+            }
+            cache.SetColors(colors);
+            return cache;
+        }
+
+        private static ColorArrayConverter LoadPalette(ColorArrayConverter cache, Color[] colors)
+        {
+            if (cache == null)
+            {
+                return new ColorArrayConverter(colors);
+            }
+            cache.SetColors(colors);
+            return cache;
+        }
+        #endregion
+
         #region OperatorOverride
         /// <summary>
         /// Lets a Draw be passed where either engine type is expected; converting to the type that
@@ -110,14 +147,7 @@
         /// </summary>
         public void SetAltColors(System.Drawing.Color[] inputColor)
         {
-            if (m_altcolors == null)
-            {
-                m_altcolors = new ColorArrayConverter(inputColor);
-            }
-            else
-            {
-                m_altcolors.SetColors(inputColor);
-            }
+            m_altcolors = LoadPalette(m_altcolors, inputColor);
             ((dynamic)m_drawEngineType).AltColor = m_altcolors;
         }
 
@@ -126,14 +156,7 @@
         /// </summary>
         public void SetAltColors(System.Windows.Media.Color[] inputColor)
         {
-            if (m_altcolors == null)
-            {
-                m_altcolors = new ColorArrayConverter(inputColor);
-            }
-            else
-            {
-                m_altcolors.SetColors(inputColor);
-            }
+            m_altcolors = LoadPalette(m_altcolors, inputColor);
             ((dynamic)m_drawEngineType).AltColor = m_altcolors;
         }
 
@@ -142,14 +165,7 @@
         /// </summary>
         public void SetAltColors(Color[] inputColor)
         {
-            if (m_altcolors == null)
-            {
-                m_altcolors = new ColorArrayConverter(inputColor);
-            }
-            else
-            {
-                m_altcolors.SetColors(inputColor);
-            }
+            m_altcolors = LoadPalette(m_altcolors, inputColor);
             ((dynamic)m_drawEngineType).AltColor = m_altcolors;
         }
         #endregion
@@ -161,14 +177,7 @@
         /// </summary>
         public void GetAltColors(out System.Drawing.Color[] outputColor)
         {
-            if (m_altcolors == null)
-            {
-                m_altcolors = new ColorArrayConverter(((dynamic)m_drawEngineType).AltColor);
-            }
-            else
-            {
-                m_altcolors.SetColors(((dynamic)m_drawEngineType).AltColor);
-            }
+            m_altcolors = LoadPalette(m_altcolors, ((dynamic)m_drawEngineType).AltColor);
             // Assigning the converter to the array relies on a conversion that ColorArrayConverter
             // defines for this color type.
             outputColor = m_altcolors;
@@ -176,27 +185,13 @@
 
         public void GetAltColors(out System.Windows.Media.Color[] outputColor)
         {
-            if (m_altcolors == null)
-            {
-                m_altcolors = new ColorArrayConverter(((dynamic)m_drawEngineType).AltColor);
-            }
-            else
-            {
-                m_altcolors.SetColors(((dynamic)m_drawEngineType).AltColor);
-            }
+            m_altcolors = LoadPalette(m_altcolors, ((dynamic)m_drawEngineType).AltColor);
             outputColor = m_altcolors;
         }
 
         public void GetAltColors(out Color[] outputColor)
         {
-            if (m_altcolors == null)
-            {
-                m_altcolors = new ColorArrayConverter(((dynamic)m_drawEngineType).AltColor);
-            }
-            else
-            {
-                m_altcolors.SetColors(((dynamic)m_drawEngineType).AltColor);
-            }
+            m_altcolors = LoadPalette(m_altcolors, ((dynamic)m_drawEngineType).AltColor);
             outputColor = m_altcolors;
         }
         #endregion
@@ -211,40 +206,19 @@
         /// </summary>
         public void SetBarColors(System.Drawing.Color[] inputColor)
         {
-            if (m_barColors == null)
-            {
-                m_barColors = new ColorArrayConverter(inputColor);
-            }
-            else
-            {
-                m_barColors.SetColors(inputColor);
-            }
+            m_barColors = LoadPalette(m_barColors, inputColor);
             ((dynamic)m_drawEngineType).BarColors = m_barColors;
         }
 
         public void SetBarColors(System.Windows.Media.Color[] inputColor)
         {
-            if (m_barColors == null)
-            {
-                m_barColors = new ColorArrayConverter(inputColor);
-            }
-            else
-            {
-                m_barColors.SetColors(inputColor);
-            }
+            m_barColors = LoadPalette(m_barColors, inputColor);
             ((dynamic)m_drawEngineType).BarColors = m_barColors;
         }
 
         public void SetBarColors(Color[] inputColor)
         {
-            if (m_barColors == null)
-            {
-                m_barColors = new ColorArrayConverter(inputColor);
-            }
-            else
-            {
-                m_barColors.SetColors(inputColor);
-            }
+            m_barColors = LoadPalette(m_barColors, inputColor);
             ((dynamic)m_drawEngineType).BarColors = m_barColors;
         }
         #endregion
